The page helpers can read an edit's value and whether it is disabled, but a drop-down gives a test much less. Options lists a select's option texts, yet nothing reports which option is chosen or whether the select is locked. A display-mode test can therefore check a date edit but not a brand or reason drop-down.

Both Fields and Options also ignore any select whose markup spans several lines. Such a select is silently left out of a post, and its option list comes back empty.

Tests should be able to read a select's chosen value, its text and its disabled state, and select parsing should not depend on line breaks.

Today the HTML helpers treat selects in two places. Fields finds each select with a pattern whose body is `(.*?)`. Options finds one select by id with the same kind of pattern. Neither passes RegexOptions.Singleline, and the comment in Fields admits the result: a select matches only when its whole markup sits on one line. Options has the same limit but no comment about it. When a select spans lines, Fields leaves that field out of the dictionary, so the form posts without it. Options returns an empty list, and that looks the same as a missing select.

The second gap is what a test can ask about a select. Edit returns a tuple of the value and whether "disabled" occurs in the tag's attributes, and display-mode tests use it, for example to check that PERDADATA shows "05/12/2026" and is disabled. Options gives only the texts of the options. A test that wants to know which brand or reason is chosen on a DSP page, or whether that drop-down is locked, has nowhere to go. The closest it can get is Fields, which gives the selected value but not the text and not the disabled state.

I want a public static Selected(html, id) next to Edit. It returns the selected option's value, its text, and whether the select is disabled, as a named tuple. It follows Edit's style: it asserts that the element is on the page, using the same " is not on the page" message, and it decodes entities. It reads disabled the same way Edit does, as the text "disabled" anywhere in the tag's attributes. I return both value and text because the value is what gets posted and the text is what a user sees, and tests may need either one.

To keep the three readers from drifting apart, I factor out two private helpers. SelectTag finds a select by id with Singleline. Group 1 captures the attributes after the id, and group 2 captures the inner markup. Options and Selected both use it. Options previously read the inner markup from group 1 because it captured nothing else. With the new capture it reads group 2, and for a select that already sits on one line it gets the same text.

SelectedOption finds the first option marked selected in a block of option markup. Group 1 is the value, exactly as the old inline pattern captured it, and group 2 is the text up to the next '<'. I deliberately do not require a closing </option>. The old pattern in Fields stopped right after the word "selected". If the new one demanded a closing tag, Fields could lose a selection it used to find. Because the text group is just `([^<]*)` after the tag's `>`, any option the old pattern matched still matches, and group 1 still gives the same string.

Fields then calls SelectedOption instead of its inline regex, and its select loop gains RegexOptions.Singleline. I rewrite the comment above the loop, because "a select matches only when its markup lies on one line" stops being true. The comment about an unselected select being posted empty stays true, since the unmatched group still yields an empty string. The "first selected option wins" remark moves to the summary of SelectedOption, where that behaviour now lives.

Singleline is safe for these patterns. `.*?` is lazy, so it stops at the first `</select>` after the opening tag, and selects do not nest. The `[^>]*` parts already crossed newlines before, so only the body capture changes. The option pattern in Options, `<option [^>]*>([^<]*)</option>`, already spans lines inside its groups, so it needs no flag.

An example with one-line markup, `<select id="PERDAMOTIVOPERD" name="PERDAMOTIVOPERD" disabled><option value="1">A</option><option value="2" selected>B</option></select>`. Today, Fields gives PERDAMOTIVOPERD = "2" and Options gives ["A", "B"]. After the change both give the same, and Selected gives ("2", "B", true). Now take the same select with a newline before each option. Today Fields has no PERDAMOTIVOPERD key at all and Options returns an empty list. After the change Fields gives "2", Options gives ["A", "B"], and Selected again gives ("2", "B", true).

A caller would notice one change in behaviour. If the page renders any select across several lines, Fields now includes it, so posts built from Fields carry one more field than before. This is what the summary of Fields already promises ("What the page's form posts"), and it is what a browser sends. But it means a test that previously passed without that field is now exercising the real form. I think that is the point of the helper, not a regression. Pages whose selects are all on one line see no difference at all.

Edge cases for Selected. When no option is marked selected, it returns empty value and text, matching how Fields posts an empty field, rather than pretending the first option is chosen as a browser would display it. I say so in a comment so nobody reads an empty Text as a bug. A select whose id is not the first attribute after `<select ` is not found, the same as in Options today. Selected fails the assertion in that case rather than returning blanks, just as Edit does for inputs. The "disabled" test is a plain substring check on the select's own attributes, the same loose rule as Edit, so the two helpers agree.

I also extend the opening comment of the class, which describes the typical test flow, to mention that a select's chosen option can be read with Selected. A test should pin down two things. First, on a DSP page both PERDAMARCA and PERDAMOTIVOPERD come back from Selected with Disabled true and the value seeded by Insert. Second, on an UPD page they come back enabled, and Fields' value for each equals Selected's Value. That second check ties the two readers together through SelectedOption.

@@ -5,6 +5,7 @@
  * that instance shares one session. The static helpers parse the returned HTML, and each database
  * helper opens a fresh connection per call. A typical test seeds a row with Insert, fetches a
  * page, turns its HTML into a field dictionary with Fields, edits some values and posts them back.
+ * A test that only looks can read an edit with Edit and a select's chosen option with Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,13 @@
          {
             fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
          }
-         // Without RegexOptions.Singleline, '.' does not cross a newline, so a select matches only
-         // when its markup lies on one line.
-         foreach ( Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>") )
+         // RegexOptions.Singleline lets '.' cross newlines, so a select matches whether its
+         // options lie on one line or on several.
+         foreach ( Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline) )
          {
-            // The first option marked selected wins. When none is selected, the unmatched group
-            // yields an empty string, so that field is posted empty.
-            var selected = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+            // When no option is selected, the unmatched group yields an empty string, so that
+            // field is posted empty.
+            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(SelectedOption(m.Groups[2].Value).Groups[1].Value);
          }
          return fields;
       }
@@ -91,13 +91,29 @@
       public static List<string> Options( string html, string id )
       {
          // When no select has this id, the match is empty and the method returns an empty list.
-         var select = Regex.Match(html, "<select id=\"" + id + "\"[^>]*>(.*?)</select>").Groups[1].Value;
+         var select = SelectTag(html, id).Groups[2].Value;
          var texts = new List<string>();
          foreach ( Match m in Regex.Matches(select, "<option [^>]*>([^<]*)</option>") )
          {
             texts.Add(WebUtility.HtmlDecode(m.Groups[1].Value));
          }
          return texts;
+      }
+
+      /// <summary>
+      /// The option selected in the select <paramref name="id"/>, as its value and its text, and
+      /// whether the select is disabled.
+      /// </summary>
+      public static (string Value, string Text, bool Disabled) Selected( string html, string id )
+      {
+         var m = SelectTag(html, id);
+         Assert.True(m.Success, id + " is not on the page");
+         // Like Fields, a select with no option marked selected gives empty strings rather than
+         // its first option.
+         var option = SelectedOption(m.Groups[2].Value);
+         // Disabled is read as Edit reads it: the text "disabled" anywhere in the select's own
+         // attributes.
+         return (WebUtility.HtmlDecode(option.Groups[1].Value), WebUtility.HtmlDecode(option.Groups[2].Value), m.Groups[1].Value.Contains("disabled"));
       }
 
       /// <summary>The value shown in the edit <paramref name="id"/>, and whether it is disabled.</summary>
@@ -110,6 +126,18 @@
          // Disabled is true when the text "disabled" occurs anywhere in those attributes.
          return (WebUtility.HtmlDecode(Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"").Groups[1].Value), m.Groups[1].Value.Contains("disabled"));
       }
+
+      /// <summary>
+      /// The select whose id is <paramref name="id"/>: group 1 holds its attributes after the id,
+      /// group 2 its options. RegexOptions.Singleline lets the options span several lines.
+      /// </summary>
+      static Match SelectTag( string html, string id ) => Regex.Match(html, "<select id=\"" + id + "\"([^>]*)>(.*?)</select>", RegexOptions.Singleline);
+
+      /// <summary>
+      /// The first option marked selected wins: group 1 is its value, group 2 its text up to the
+      /// next tag. No closing tag is required, so any option marked selected is found.
+      /// </summary>
+      static Match SelectedOption( string options ) => Regex.Match(options, "<option value=\"([^\"]*)\" selected[^>]*>([^<]*)");
 
       /// <summary>Puts a row into Perda by SQL; returns its key.</summary>
       public static Guid Insert( double precoConc = 350.00, int volume = 4, string cliente = "Cliente A", Guid? key = null )
